On the free user's account page, only the phone number says so when it is missing. An account with no last name shows a dangling space, one with no name at all shows just a space, and a missing email leaves its row empty. A phone number that was never verified reads exactly like a verified one.

Each of the three details should say in words when it is missing or blank, a partial name should read cleanly, and an unverified number should be marked as not verified. A missing number must never count as verified. Complete, verified details should read as they do today.

ProcessViewModelData_Async turns the fetched account and phone data into the texts the page displays. It treats the three details unevenly. The phone number gets a fallback, "No mobile phone number provided", when it is null or empty. The name and the email address get nothing of the kind: whatever the account holds goes straight into the view model, gaps included.

The name is the most awkward case. FullName is FirstName, a space character and LastName concatenated, and C# treats a null string in a concatenation as empty. With "Ann" and "Lee" the result is "Ann Lee", which is right. With "Ann" and null it is "Ann " with a trailing space, with null and "Lee" it is " Lee", and with both missing it is a single space. That last value is neither null nor empty, so a simple emptiness check further on would not even notice it.

The email is simpler: EmailAddress is a plain copy of AccountInfo.Email, so a null or empty address probably ends up as a row with a title and no content. A person looking at that cannot tell whether the address is absent or the page failed to load it. The phone row already answers that question, and I want the other two to answer it in the same voice.

The verification state has a related gap. PhoneNumber is built without looking at IsUserMobilePhoneVerified, and PhoneNumberVerified is set separately, so the text of a verified and an unverified number is identical. Any difference on the page has to come from elsewhere, probably an icon, and the absence of an icon is easy to miss. Putting the state into the text makes it explicit, so I add " (not verified)" after the formatted number when the flag is anything but an explicit true.

The two phone values can also contradict each other today. If the service returns no number but a true flag, PhoneNumber says no number was provided while PhoneNumberVerified is true. I work out the verified state once, requiring both a filled-in number and an explicit true, and use that one result for the text and for the property. An empty number with a true flag then gives the missing-number text and false, where the present lines give the same text and true.

I considered leaving the view model alone and choosing these texts where the labels are filled. The existing phone fallback argues against that: it already lives in the view model, and the method's job is to prepare values for display. Splitting the texts over two methods would leave one row following one rule and two rows another. The raw values stay in AccountInfo and UserData.PhoneInfo, neither of which I write to here, so code that needs the bare address or number still has a source for it.

For the name I keep only the parts that have content and join them with one space, which needs System.Linq. "Ann" with null becomes "Ann", null with "Lee" becomes "Lee", and "Ann" with "Lee" is still "Ann Lee". When nothing is left, the join yields an empty string and the fallback "No name provided" takes its place. I do not trim the parts themselves, because a name stored with its own stray spaces is a different question and rewriting it is not needed here.

Blank means null, empty or whitespace for all three details. For the phone number this is slightly wider than the present check, which only catches null and empty: a number made of spaces currently goes on to FormatNorthAmericanNumberToFriendly, and afterwards it reads as missing. I think that is what anyone would expect, and one definition is easier to keep in mind than two. A number with real content goes through the same formatter as before, and if it is verified the formatter's result is used untouched.

The order of the assignments matters because of the surrounding try/catch. If PhoneInfo is null, reading the number throws after FullName is set and before the phone, MFA and email values are. The new lines fail at the same point, so what is updated and what keeps its earlier value in that case does not shift. I deliberately avoid a null-conditional read there, since it would turn a failed phone fetch into a claim that the person has no number.

The fallback wording moves into named constants next to the fields, so the texts sit together and can be compared at a glance. The existing phone sentence is kept word for word. The three small helpers are static and take plain strings and a bool, which keeps them free of page state. The opening comment of the file also gains a sentence, because it summarises what the page shows.

Two things still have to be checked outside this method. Other code that reads EmailAddress, FullName or PhoneNumber from this view model as data, for instance to prefill a form, would now receive a sentence or a suffix; such code probably ought to read the raw values anyway. The other is the width of the phone row, as a formatted number followed by " (not verified)" is longer and could wrap on a narrow screen.

A test should pin the name first: both parts, only the first, only the last, and neither, the last expecting "No name provided". For the email, a normal address must come back unchanged, while null and a string of spaces both give "No email address provided". For the phone, a number with a true flag gives the formatter's result alone, the same number with false or null gives that result plus the suffix, and an empty number with a true flag gives the missing-number text with PhoneNumberVerified false. A null PhoneInfo should leave the earlier email and phone values standing.

@@ -1,7 +1,9 @@
 /*
  * A Xamarin.Forms account page for a free user. It loads account details, phone info, subscription
  * and calling balance, then shows the name, email and phone number along with MFA and biometric
- * sign-in switches. The constructor resolves every service and then calls InitPage, which starts
+ * sign-in switches. A missing name, email or phone number is shown as a short text saying so, and
+ * a number that is not verified is marked as such. The constructor resolves every service and
+ * then calls InitPage, which starts
  * the API load. ProcessViewModelData_Async reads ViewModel.AccountInfo and UserData.PhoneInfo, so
  * it depends on a fetch having filled them first. Whenever the code sets the biometric switch
  * itself, it detaches the toggle handler first so that the setting is not treated as a user
@@ -11,6 +13,7 @@
 namespace JaltaRix.Rebrand.Pages.Account.GeneralInfo
 {
     using System;
+    using System.Linq;
     using System.Threading.Tasks;
     using System.Windows.Input;
     using Plugin.Fingerprint.Abstractions;
@@ -45,6 +48,14 @@
         private readonly IBiometricService _biometricService;
         private readonly SignUpApiService _signUpApiService;
 
+        // Texts shown in place of account details that are missing
+        private const string NoNameText = "No name provided";
+        private const string NoEmailAddressText = "No email address provided";
+        private const string NoPhoneNumberText = "No mobile phone number provided";
+
+        // Added after a phone number that has not been verified
+        private const string UnverifiedPhoneNumberSuffix = " (not verified)";
+
         public FreeUserGeneralView() : base(true, true, true)
         {
             _myAccountApiService = Startup.ServiceProvider.GetService<MyAccountApiService>();
@@ -158,17 +169,18 @@
         {
             try
             {
-                // Concatenating string, char and string gives, for example, "Ann" + ' ' + "Lee" =
-                // "Ann Lee".
-                ViewModel.FullName = ViewModel.AccountInfo.FirstName + ' ' + ViewModel.AccountInfo.LastName;
-                // A null or empty mobile number produces the fallback text. Any other number is
-                // passed to the North American friendly formatter.
-                ViewModel.PhoneNumber = !string.IsNullOrEmpty(UserData.PhoneInfo.UserMobilePhone) ? ALRITRA.Core.Helpers.PhoneNumberHelper.FormatNorthAmericanNumberToFriendly(UserData.PhoneInfo.UserMobilePhone) : "No mobile phone number provided";
+                // "Ann" and "Lee" give "Ann Lee"; "Ann" without a last name gives just "Ann".
+                ViewModel.FullName = GetFullNameText(ViewModel.AccountInfo.FirstName, ViewModel.AccountInfo.LastName);
+
+                var mobilePhone = UserData.PhoneInfo.UserMobilePhone;
                 // The property pattern maps a null flag to false, so only an explicit true counts
-                // as verified.
-                ViewModel.PhoneNumberVerified = UserData.PhoneInfo.IsUserMobilePhoneVerified is { } value && value;
+                // as verified. A missing number is never verified, whatever the flag says.
+                var isPhoneVerified = !string.IsNullOrWhiteSpace(mobilePhone)
+                    && UserData.PhoneInfo.IsUserMobilePhoneVerified is { } value && value;
+                ViewModel.PhoneNumber = GetPhoneNumberText(mobilePhone, isPhoneVerified);
+                ViewModel.PhoneNumberVerified = isPhoneVerified;
                 ViewModel.MfaEnabled = ViewModel.AccountInfo.MfaSmsEnabled;
-                ViewModel.EmailAddress = ViewModel.AccountInfo.Email;
+                ViewModel.EmailAddress = GetTextOrFallback(ViewModel.AccountInfo.Email, NoEmailAddressText);
 
                 return Task.CompletedTask;
             }
@@ -177,6 +189,41 @@
                 RaygunHelper.SendInBackground(e);
                 return Task.CompletedTask;
             }
+        }
+
+        /// <summary>
+        /// Joins the name parts that are filled in with a single space. Blank parts are skipped, and
+        /// when both are blank the missing-name text is returned.
+        /// </summary>
+        private static string GetFullNameText(string firstName, string lastName)
+        {
+            var filledParts = new[] { firstName, lastName }.Where(part => !string.IsNullOrWhiteSpace(part));
+
+            return GetTextOrFallback(string.Join(" ", filledParts), NoNameText);
+        }
+
+        /// <summary>
+        /// A blank number gives the missing-number text. Any other number is passed to the North
+        /// American friendly formatter and marked when it is not verified.
+        /// </summary>
+        private static string GetPhoneNumberText(string mobilePhone, bool isVerified)
+        {
+            if (string.IsNullOrWhiteSpace(mobilePhone))
+            {
+                return NoPhoneNumberText;
+            }
+
+            var friendlyNumber = ALRITRA.Core.Helpers.PhoneNumberHelper.FormatNorthAmericanNumberToFriendly(mobilePhone);
+
+            return isVerified ? friendlyNumber : friendlyNumber + UnverifiedPhoneNumberSuffix;
+        }
+
+        /// <summary>
+        /// Returns the text unchanged unless it is null, empty or only whitespace.
+        /// </summary>
+        private static string GetTextOrFallback(string text, string fallback)
+        {
+            return string.IsNullOrWhiteSpace(text) ? fallback : text;
         }
 
         /// <summary>
